The notifying setters in RigaAssociazioneElementi each repeat the same sequence: compare, announce the change, store, announce again. The property name is typed twice every time, so one slip goes unnoticed. State that rule once, with values, notifications and their order unchanged for callers.

Seven properties, from Selezionata to Quantita, carry the same logic squeezed onto one line each: compare the field with the incoming value, call RaiseNotifyPropertyChanging, assign, call RaiseNotifyPropertyChanged. Only the field and the name differ. Each setter spells the property name as a string twice, and nothing makes the two strings agree. A setter copied for a new property could announce one name before the store and another after it, and it would still compile. The lines are also so long that such a slip is hard to spot.

I want a single private generic method that takes the field by ref, the new value and the property name. The getters stay as they are and each setter becomes one call. I keep passing the name as a string literal, because that is how these notifications are already called here. Inferring the name from the caller would save one more argument, but it relies on compiler support that I would have to check for this project. A generic method cannot use != on an unconstrained T, so I compare with EqualityComparer<T>.Default, which needs the System.Collections.Generic import.

The comparison is where behaviour could drift. For bool, string and decimal the default comparer agrees with !=, including null strings and decimals of different scale. The two selection and type values are probably plain enums, where it agrees as well. With Quantita at 1.0, assigning 1.00 calls nothing today and leaves 1.0 stored, and the new setter does the same. With CodiceElemento null, assigning "A1" announces "CodiceElemento", stores, and announces it again, both now and afterwards; assigning "A1" a second time does nothing.

DocumentoAcquistoManager builds these rows through the public setters, and names, types and DataMember attributes do not move, so it needs no change. A test should pin down, for each of the seven properties, that a differing value gives one changing call with the old value still readable, then one changed call with the new value, both under the right name, and that an equal value gives neither.

@@ -7,6 +7,7 @@
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -26,6 +27,14 @@
         private string mDescrizione;
         private string mUnitaMisura;
         private decimal mQuantita;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Properties
@@ -41,29 +50,29 @@
         /// was. Code that reads both must keep them in step itself.
         /// </summary>
         [DataMember]
-        public bool Selezionata { get { return mSelezionata; } set { if (mSelezionata != value) { RaiseNotifyPropertyChanging("Selezionata"); mSelezionata = value; RaiseNotifyPropertyChanged("Selezionata"); } } }
+        public bool Selezionata { get { return mSelezionata; } set { SetField(ref mSelezionata, value, "Selezionata"); } }
 
         [DataMember]
-        public TempTableColumnIsSelected IsSelected { get { return mIsSelected; } set { if (mIsSelected != value) { RaiseNotifyPropertyChanging("IsSelected"); mIsSelected = value; RaiseNotifyPropertyChanged("IsSelected"); } } }
+        public TempTableColumnIsSelected IsSelected { get { return mIsSelected; } set { SetField(ref mIsSelected, value, "IsSelected"); } }
 
         [DataMember]
-        public string CodiceElemento { get { return mCodiceElemento; } set { if (mCodiceElemento != value) { RaiseNotifyPropertyChanging("CodiceElemento"); mCodiceElemento = value; RaiseNotifyPropertyChanged("CodiceElemento"); } } }
+        public string CodiceElemento { get { return mCodiceElemento; } set { SetField(ref mCodiceElemento, value, "CodiceElemento"); } }
 
         [DataMember]
-        public TipoRigaDocumento TipoElemento { get { return mTipoElemento; } set { if (mTipoElemento != value) { RaiseNotifyPropertyChanging("TipoElemento"); mTipoElemento = value; RaiseNotifyPropertyChanged("TipoElemento"); } } }
+        public TipoRigaDocumento TipoElemento { get { return mTipoElemento; } set { SetField(ref mTipoElemento, value, "TipoElemento"); } }
 
         [DataMember]
-        public string Descrizione { get { return mDescrizione; } set { if (mDescrizione != value) { RaiseNotifyPropertyChanging("Descrizione"); mDescrizione = value; RaiseNotifyPropertyChanged("Descrizione"); } } }
+        public string Descrizione { get { return mDescrizione; } set { SetField(ref mDescrizione, value, "Descrizione"); } }
 
         [DataMember]
-        public string UnitaMisura { get { return mUnitaMisura; } set { if (mUnitaMisura != value) { RaiseNotifyPropertyChanging("UnitaMisura"); mUnitaMisura = value; RaiseNotifyPropertyChanged("UnitaMisura"); } } }
+        public string UnitaMisura { get { return mUnitaMisura; } set { SetField(ref mUnitaMisura, value, "UnitaMisura"); } }
 
         /// <summary>
         /// Decimals compare by value, so 1.0 and 1.00 count as equal, and assigning one over the
         /// other calls no notification.
         /// </summary>
         [DataMember]
-        public decimal Quantita { get { return mQuantita; } set { if (mQuantita != value) { RaiseNotifyPropertyChanging("Quantita"); mQuantita = value; RaiseNotifyPropertyChanged("Quantita"); } } }
+        public decimal Quantita { get { return mQuantita; } set { SetField(ref mQuantita, value, "Quantita"); } }
         #endregion
     }
 }
